The main menu scene always builds exactly ten level buttons and three loading tips that read "Tip 1" to "Tip 3". A host or test that wants a menu matching a different level set, or real loading hints, has to copy the whole scene builder. The host should be able to choose, before the scene loads, how many level buttons the menu gets and what the loading tips say. It should also be able to return to today's menu easily. Without any such choice, the menu must stay exactly as it is now.

Today the level list and the loading tips come from fixed loops. The levels loop runs `i` from 1 to 10 and calls `Buttons(levels, "Level" + i)`, so Levels always has ten children. The tips loop runs from 1 to 3 and creates `LoadingTip1` to `LoadingTip3` under LoadingHelp, each an inactive Text reading "Tip " plus its number. Neither count can be changed without editing the builder.

That matters because those numbers are facts about a particular game setup, not about how the menu is put together. Program reads each level button's `Selectable.interactable` to report locks. A test that wants a short level list, for example to check the last level's lock state, gets ten buttons whatever it needs. The tips are placeholder text, so a host that has real hints has no way to put them in.

GameMenu is a parameterless static method. It is very likely registered as a scene factory the same way `Scenes.Level1()` is wrapped in a lambda for `EngineHost.RegisterScene`. Adding parameters to it, even optional ones, risks breaking a method-group registration inside `Scenes.Register`. I therefore keep the signature. The options become public static members of the partial `Scenes` class, and GameMenu reads them each time it builds.

There are two options. `GameMenuLevelCount` starts at a `DefaultGameMenuLevelCount` constant of 10. `GameMenuLoadingTips` is a string array that starts as null. A `ResetGameMenuOptions` method puts both back. This matters because static state outlives a scene load, and a test that changes the options should be able to restore them in teardown.

For the level count I clamp with `Mathf.Max(0, GameMenuLevelCount)`. `UnityEngine` is already imported, so Mathf is available. A negative value then builds no level buttons instead of looping oddly. With the count at zero the levels loop simply does not run, and Levels exists with no children. Whether levelScrollbar copes with an empty list still has to be checked, but that case only happens if someone asks for it. The loop keeps naming buttons `Level1` upwards and appends them in order. Children 0 to N-1 still map to Level1 to LevelN, and the comment that said "Level1 to Level10 ... children 0 to 9" has to say that more generally.

The tips need more care. loadinHelpRand probably picks one of its children at random, so LoadingHelp ending up with no children could break it. A null or empty array therefore falls back to the current three texts, "Tip 1", "Tip 2" and "Tip 3". A null entry inside a supplied array falls back to "Tip " plus its one-based position, so the tip object still has readable text. Object names stay `LoadingTip` plus a one-based index, and every tip is still deactivated right after creation. The loop now runs over array indexes from zero, so the name and the fallback both use `i + 1`.

As an example, with nothing set the builder produces Level1 to Level10 and LoadingTip1 to LoadingTip3 reading "Tip 1" to "Tip 3", which is exactly today's tree. Now set `GameMenuLevelCount` to 3 and `GameMenuLoadingTips` to an array of "Aim with the right stick" and null. Levels then holds Level1, Level2 and Level3 as children 0 to 2. LoadingHelp holds LoadingTip1 reading "Aim with the right stick" and LoadingTip2 reading "Tip 2", both inactive. With `GameMenuLevelCount` at -2, Levels gets no children.

Some comments have to change with the code. The header comment says "three hidden loading tips" and needs to say the tips are three by default. The summary on GameMenu should mention that the level and tip counts follow the two options. The loop comment "All three tips start inactive" becomes "All tips start inactive", and it also records the null-entry fallback. Nothing else in the tree moves: the MainMenu, options, shop and high-score panels are untouched, and so is every FBScript assignment.

A test should pin down several things. With default options the tree is the same as now, meaning ten Level children and three inactive tips with their current texts. A smaller level count yields exactly that many `LevelN` children in order. A custom tips array yields one inactive tip per entry, with the null fallback applied. An empty array yields the default three. After `ResetGameMenuOptions`, a rebuilt menu is back to the defaults.

@@ -2,7 +2,8 @@
  * Builds the main menu scene as a bare object tree. Root objects hold Persistence and
  * gameConfigFile, and a Canvas carries UiControler, MenuManager, MainMenuAvailableItems and
  * FBScript. Under the Canvas sit a loading label, panels for the main menu, options, shop, levels
- * and high scores, and three hidden loading tips. Small local helpers create each RectTransform
+ * and high scores, and the hidden loading tips (three by default). The number of level buttons
+ * and the tip texts can be chosen through static options. Small local helpers create each RectTransform
  * object under its parent and add components to it. FBScript's dialog fields and
  * MenuManager.CurrentMenu are assigned here.
  */
@@ -11,10 +12,34 @@
 
 public static partial class Scenes
 {
+    /// <summary>Level buttons built by GameMenu when nothing else is asked for.</summary>
+    public const int DefaultGameMenuLevelCount = 10;
+
+    /// <summary>
+    /// How many level buttons GameMenu builds under LevelsMenu/Levels, named Level1 upwards.
+    /// Negative values build none. Read each time the scene is built, so set it before loading.
+    /// </summary>
+    public static int GameMenuLevelCount = DefaultGameMenuLevelCount;
+
+    /// <summary>
+    /// Texts of the hidden loading tips under LoadingHelp, one LoadingTip object per entry in
+    /// order. Null or empty gives the default tips "Tip 1" to "Tip 3", so LoadingHelp never ends
+    /// up without children.
+    /// </summary>
+    public static string[] GameMenuLoadingTips;
+
+    /// <summary>Puts both GameMenu options back to their defaults.</summary>
+    public static void ResetGameMenuOptions()
+    {
+        GameMenuLevelCount = DefaultGameMenuLevelCount;
+        GameMenuLoadingTips = null;
+    }
+
     /// <summary>
     /// The main menu: only the objects, names and references that the menu scripts look up. The
     /// scripts find everything by name under "Canvas"; buttons are not wired, the host calls the
-    /// handlers that they would call.
+    /// handlers that they would call. The number of level buttons and the loading tips follow
+    /// GameMenuLevelCount and GameMenuLoadingTips.
     /// </summary>
     public static void GameMenu()
     {
@@ -143,9 +168,11 @@
 
         Transform levelMenu = Panel("LevelsMenu", c);
         Transform levels = Ui("Levels", levelMenu).transform;
-        // Level1 to Level10 become children 0 to 9 of Levels, in that order; Program reads each
-        // one's Selectable.interactable to report locks.
-        for (int i = 1; i <= 10; i++)
+        // Level1 to LevelN become children 0 to N-1 of Levels, in that order, where N is
+        // GameMenuLevelCount (10 by default); Program reads each one's Selectable.interactable
+        // to report locks.
+        int levelCount = Mathf.Max(0, GameMenuLevelCount);
+        for (int i = 1; i <= levelCount; i++)
         {
             Buttons(levels, "Level" + i);
         }
@@ -156,10 +183,16 @@
         Ui("GridWithOurElements", scores);
 
         Transform tips = Add<loadinHelpRand>("LoadingHelp", c).transform;
-        for (int i = 1; i <= 3; i++)
+        string[] tipTexts = GameMenuLoadingTips;
+        if (tipTexts == null || tipTexts.Length == 0)
         {
-            // All three tips start inactive.
-            Label("LoadingTip" + i, tips, "Tip " + i).gameObject.SetActive(false);
+            tipTexts = new[] { "Tip 1", "Tip 2", "Tip 3" };
+        }
+        for (int i = 0; i < tipTexts.Length; i++)
+        {
+            // All tips start inactive; a null entry reads "Tip " and its number instead.
+            string tipText = tipTexts[i] ?? ("Tip " + (i + 1));
+            Label("LoadingTip" + (i + 1), tips, tipText).gameObject.SetActive(false);
         }
     }
 }
